Transitions that have never had a path saved are drawn badly. When such a link is put back, it collapses onto the diagram's zero point. When it is made, nothing keeps it clear of other links between the same two shapes, and nothing gives a transition back to its own shape a visible loop. Links like these should come out readable both ways: running between their shapes, side by side when several join the same pair in either direction, and looping when both ends are on one shape. A saved path must load as exactly those points. Making or putting back a link must not write a default path into the transition.

The two places that turn a transition into a drawn path disagree about what an unsaved path is. `CreateLink` checks whether `ControlPoint1` or `ControlPoint4` differs from `PointF.Empty` and only then hands the points to the link. `RestoreLinkData` makes no such check: it clears the link's control points and adds all four from the transition, whatever they hold. For a transition whose points are all empty, that means four copies of (0, 0), so the link collapses to a dot at the corner of the diagram.

The creation side is milder but still lacking. With nothing saved, `CreateLink` leaves the link with whatever path the library gives a fresh one. Nothing there looks at other links between the same shapes, so two transitions from one state to another probably lie exactly on top of each other and read as one. Nothing treats the case where both nodes are the same either, so whether a self-transition is visible is left to chance.

There is a second oddity in `CreateLink`. It calls `AddRange` without clearing first, and it sets the style afterwards. A new link between two nodes probably has points already, so a saved path is appended to them instead of replacing them, and switching to Bezier afterwards may recompute the points again. `RestoreLinkData` clears before adding. If both go through one routine, the saved path is treated the same way in both, which is what I want.

So the shape of the solution is a single step, `ApplyPath`, that picks the saved path when there is one and a computed one otherwise, then clears the link's points and adds the chosen four. The test for a saved path moves into `HasSavedPath` with the same condition `CreateLink` uses today, so no transition changes category. In `CreateLink` I call `SetLinkStyle` before applying the path, so that the style cannot disturb points that are already in place. A derived component that overrides `SetLinkStyle` will notice that order: points it sets there are replaced by the saved or default path.

The smallest alternative is to copy the emptiness check into `RestoreLinkData` and skip the points when nothing is saved. That avoids the dot at the corner, but it leaves the link wherever the rejected edit dragged it, which is not putting it back. It also does nothing for overlapping links. Another option is to write a computed path into the transition at creation. I reject that because merely opening a diagram would then modify the model. The default path lives only on the link, and the transition's control points stay empty until something deliberately saves them.

For two different shapes I start from the line between their centres and cut it at each shape's bounds, so the curve begins and ends on the borders. The two middle points sit a third of the way in from each end. When other links already join the pair, both middle points shift sideways by a fraction of the distance between the centres. I use a proportion because I don't want to assume which measurement unit the diagram runs in; a fixed offset could be huge in one unit and invisible in another.

Take an origin with bounds (0, 0, 20, 10) and a destination with bounds (100, 0, 20, 10), with no path saved. Today, restoring that link gives (0, 0) four times. With the new path, the first link runs (20, 5), about (46.7, 5), about (73.3, 5), (100, 5), a straight line between the facing edges. If a second transition runs the other way, it starts at (100, 5), passes its middle points at a height of 25 and ends at (20, 5). A third, in the original direction, has its middle points at -15. All three are distinct curves.

That example shows why the side cannot follow the link's own direction. A perpendicular taken from origin to destination flips when the link is reversed, so a simple alternation of left and right would put the second and third links on the same curve. I therefore reverse the bend when the destination lies to the left of the origin, or directly above it, which ties the side to where the shapes lie. Bends then go none, one side, the other side, then twice as far on each side in turn.

Self-transitions need their own form, since the distance between the centres is zero. I draw a loop over the top right corner: out of the middle of the top edge and back into the middle of the right edge. Its reach is the smaller side of the shape. For the first example shape, the points are (10, 0), (10, -10), (30, 5), (20, 5). A second self-transition on the same shape reaches 20 instead of 10, so loops nest rather than coincide.

Choosing the bend depends on a stable position among the links of a pair. Counting every other link works while a diagram loads, but on restore it would be wrong: the first of two links would see one neighbour and move onto the second one's curve. I count only links that come before this one in `diagram.Links`, in either direction, and stop at the link itself. During creation the new link is probably not in the collection yet, so all existing ones count. This relies on the designer adding each link before making the next one, which I should check.

A few degenerate cases need care. Two distinct shapes with the same centre give a zero direction, and a shape with no width can produce a NaN in the scale. The border calculation falls back to the centre whenever the scale is not greater than zero, which covers both. After an earlier link is deleted, the remaining links move up a position, so a later restore may bend one differently from how it is currently drawn, and it can briefly share a neighbour's curve. I accept that for a path nobody has saved.

Restoring also depends on which nodes the link is attached to at that moment. The designer asks `ProcessLinkChange` about a link and acts on the answer, and probably restores when it is refused. The default path follows the link's current `Origin` and `Destination`, so if a refused reconnection leaves the link attached to the wrong shape, the path will go there too. `RestoreLinkData` does not reassign the ends today, and I am not widening this work to do so, but I should check that sequence. Signatures stay the same, so components such as the example's `TransitionComponent`, which overrides `CreateTransition`, compile as before.

Tests should pin down the values above: the straight path, the reversed second link on its own side, the third on the other side, and the loop. One should restore the first of two unsaved links and confirm that it stays straight. Another should create a link from a transition with four saved points and expect exactly those four, in order, with nothing in front of them. A last one should check that the transition's control points are still empty after its link has been created and restored without a saved path.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using IxtaTix.ObjectModel.Framework;
 using MindFusion.Diagramming;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// A palette tool for one kind of transition entity (its ComponentType equals CommonName). A link drawn on the
-    /// canvas becomes a new transition; its control points and anchors are kept in the entity.
+    /// canvas becomes a new transition; its control points and anchors are kept in the entity. A transition with no
+    /// saved path gets a default one whenever its link is made or put back.
     /// </summary>
     public abstract class LinkDiagramComponent : DiagramComponent
     {
+        /// <summary>How far links sharing two shapes bend apart, as a part of the distance between the shapes.</summary>
+        private const float BendStep = 0.2f;
+
         protected LinkDiagramComponent(IDiagramView view) : base(view)
         {
         }
@@ -23,18 +28,30 @@
             return transition != null && transition.ComponentType == CommonName;
         }
 
-        /// <summary>Makes the link of a transition entity between two existing nodes.</summary>
+        private static bool HasSavedPath(IDiagramTransitionEntity transition)
+        {
+            return transition.ControlPoint1 != PointF.Empty || transition.ControlPoint4 != PointF.Empty;
+        }
+
+        /// <summary>Puts a link on its transition's saved path, or on a default one when none is saved.</summary>
+        private static void ApplyPath(DiagramLink link, IDiagramTransitionEntity transition, Diagram diagram)
+        {
+            PointF[] path = HasSavedPath(transition)
+                ? new[] { transition.ControlPoint1, transition.ControlPoint2, transition.ControlPoint3, transition.ControlPoint4 }
+                : GetDefaultPath(link, diagram);
+            link.ControlPoints.Clear();
+            link.ControlPoints.AddRange(path);
+        }
+
+        /// <summary>Makes the link of a transition entity between two existing nodes, on its saved or default path.</summary>
         public virtual DiagramLink CreateLink(IDiagramTransitionEntity link, DiagramNode originNode, DiagramNode destNode, Diagram diagram)
         {
             DiagramLink diagramLink = new DiagramLink(diagram, originNode, destNode);
             diagramLink.Tag = link;
             diagramLink.OriginAnchor = link.OriginAnchor;
             diagramLink.DestinationAnchor = link.DestinationAnchor;
-            if (link.ControlPoint1 != PointF.Empty || link.ControlPoint4 != PointF.Empty)
-            {
-                diagramLink.ControlPoints.AddRange(new[] { link.ControlPoint1, link.ControlPoint2, link.ControlPoint3, link.ControlPoint4 });
-            }
             SetLinkStyle(diagramLink);
+            ApplyPath(diagramLink, link, diagram);
             return diagramLink;
         }
 
@@ -89,7 +106,7 @@
             transition.DestinationAnchor = link.DestinationAnchor;
         }
 
-        /// <summary>Puts a link back where its transition says.</summary>
+        /// <summary>Puts a link back where its transition says, or on the default path when it has none saved.</summary>
         public virtual void RestoreLinkData(DiagramLink link)
         {
             if (!IsMine(link))
@@ -99,8 +116,7 @@
             IDiagramTransitionEntity transition = (IDiagramTransitionEntity)link.Tag;
             link.OriginAnchor = transition.OriginAnchor;
             link.DestinationAnchor = transition.DestinationAnchor;
-            link.ControlPoints.Clear();
-            link.ControlPoints.AddRange(new[] { transition.ControlPoint1, transition.ControlPoint2, transition.ControlPoint3, transition.ControlPoint4 });
+            ApplyPath(link, transition, View.DiagramView.Diagram);
         }
 
         /// <summary>Gives this component's links their look: a Bezier curve showing the transition's name.</summary>
@@ -119,5 +135,61 @@
         {
             View.DiagramView.Behavior = Behavior.LinkTables;
         }
+
+        /// <summary>A loop over the shape's corner when both ends are on it, else a curve bent clear of earlier links.</summary>
+        private static PointF[] GetDefaultPath(DiagramLink link, Diagram diagram)
+        {
+            RectangleF origin = link.Origin.Bounds;
+            RectangleF dest = link.Destination.Bounds;
+            int earlier = CountEarlierLinks(link, diagram);
+            if (link.Origin == link.Destination)
+            {
+                float middleX = origin.X + origin.Width / 2;
+                float middleY = origin.Y + origin.Height / 2;
+                float reach = Math.Min(origin.Width, origin.Height) * (earlier + 1);
+                return new[] { new PointF(middleX, origin.Top), new PointF(middleX, origin.Top - reach), new PointF(origin.Right + reach, middleY), new PointF(origin.Right, middleY) };
+            }
+            float dx = dest.X + dest.Width / 2 - origin.X - origin.Width / 2;
+            float dy = dest.Y + dest.Height / 2 - origin.Y - origin.Height / 2;
+            float bend = BendStep * ((earlier + 1) / 2) * (earlier % 2 == 0 ? -1 : 1);
+            // The side depends on where the shapes lie, so links running opposite ways don't share a curve.
+            if (dx < 0 || (dx == 0 && dy < 0))
+            {
+                bend = -bend;
+            }
+            PointF start = GetBorderPoint(origin, dx, dy);
+            PointF end = GetBorderPoint(dest, -dx, -dy);
+            SizeF shift = new SizeF(-dy * bend, dx * bend);
+            SizeF third = new SizeF((end.X - start.X) / 3, (end.Y - start.Y) / 3);
+            return new[] { start, start + third + shift, end - third + shift, end };
+        }
+
+        /// <summary>Counts the links before this one in the diagram that join the same shapes, in either direction.</summary>
+        private static int CountEarlierLinks(DiagramLink link, Diagram diagram)
+        {
+            int count = 0;
+            foreach (DiagramLink other in diagram.Links)
+            {
+                if (other == link)
+                {
+                    break;
+                }
+                bool sameWay = other.Origin == link.Origin && other.Destination == link.Destination;
+                bool opposite = other.Origin == link.Destination && other.Destination == link.Origin;
+                if (sameWay || opposite)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Where a line from the centre in the given direction leaves the bounds; the centre if it has none.</summary>
+        private static PointF GetBorderPoint(RectangleF bounds, float dx, float dy)
+        {
+            PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            float scale = Math.Max(Math.Abs(dx) / (bounds.Width / 2), Math.Abs(dy) / (bounds.Height / 2));
+            return scale > 0 ? new PointF(center.X + dx / scale, center.Y + dy / scale) : center;
+        }
     }
 }
